The schedule list can end up showing entries for a date the user has already left. If the selected date changes while a load is still waiting on the web service, the older answer is still handed to the list, and a failure of that older request still raises an alert. The requested period also depends on the time of day in the selected date, so its first and last days are cut at an arbitrary hour. The list should always end up with the entries of the currently selected day, covering whole days from fourteen before to fourteen after, and failures for abandoned dates should stay silent.

Every assignment to SelectedDate calls Refresh, and LoadData then reads SelectedDate twice to build the arguments of GetStrWeekDay. Those arguments are fixed when the call goes out. After the await nothing looks at SelectedDate again, so whatever arrives is wrapped in an ObservableCollection and returned, even if the user has picked another day in the meantime.

What happens next depends on how the base class handles overlapping refreshes, which still has to be checked. If it starts a second load at once, the two answers race and the slower one probably wins, which may be the older one. If it ignores a refresh while one is running, the new date is never loaded at all. Both outcomes start from the same gap: a finished load does not ask whether its date is still the wanted one. Closing that gap inside LoadData covers both cases, so I don't need to know which one applies.

The second problem is the period itself. The constructor assigns DateTime.Now, so the bounds carry the current hour. With SelectedDate at 15 June 2024 15:30, the present call asks for 1 June 15:30 to 29 June 15:30. With 15 June at midnight, as a date picker would probably supply it, the call asks for 1 June 00:00 to 29 June 00:00. The same selected day therefore gives two different requests, and if the service compares times, the morning of the first day or nearly all of the last day is missing.

I settle the period first, because it also defines what "the same date" means. The load works from SelectedDate.Date, starts fourteen days earlier at midnight and ends one second before midnight at the close of the fourteenth day after. Both examples above then ask for 1 June 00:00:00 to 29 June 23:59:59. I subtract a second and not a tick because a service boundary may round fractions, and I avoid passing midnight of 30 June because a service that looks only at the date part would then include a thirtieth day.

For the stale answers, LoadData becomes a small loop: take the selected day, load its period, and return the result only if that day is still selected; otherwise go round again with the new day. Say a load for 15 June is waiting and the user picks 20 June. Today the entries around 15 June are returned. With the loop that result is dropped, 6 June to 4 July is requested, and those entries are returned. The loop ends as soon as one load finishes without the day having moved during it.

I considered having the stale load return null or an empty collection instead. Null is already what a failure returns, and I can't tell from here that the list leaves its contents alone when it gets one; an empty collection could wipe out a newer result that arrived first. Returning the current day's entries is safe in any order. The price is that, if the base class does start overlapping loads, the older one repeats a request that the newer one also makes. That is some extra traffic when the user changes dates quickly, and I accept it for a correct list.

Failures need the same check. Both catch blocks now call AlertMessage unconditionally, so a timeout for 15 June interrupts a user who is already on 20 June. I make the alert depend on the failed day still being selected. The null returned for an abandoned day never leaves the loop, so the current day is still tried. For the selected day nothing changes: the message is shown and null is returned, and the general catch keeps its console line.

Refresh stays in the setter for every assignment, including one that repeats the same day, because that is how a reload can be asked for today. Comparing whole days only means that a change of hour within one day does not trigger another round. The page resolves this view model through the container, and the constructor it relies on keeps its signature.

A test should use a service whose answers can be held back. It should change SelectedDate while the first call is pending, release that call, and check that the returned entries belong to the second date. A second case fails the first call and expects no alert, and a third fails the call for the current date and expects one. A last case checks that 15:30 and midnight on the same day produce identical bounds.

@@ -1,6 +1,7 @@
 /*
  * Loads the current user's schedule entries for a window around a selected date and reloads them
- * whenever that date changes. Selecting an entry opens its detail page modally.
+ * whenever that date changes. A load whose date is no longer selected when it ends is dropped and
+ * repeated for the current date. Selecting an entry opens its detail page modally.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
@@ -15,6 +16,9 @@
 {
     public class StrListViewModel : ListViewModel<StrWeekDayModel>
     {
+        // Whole days loaded before and after the selected day.
+        private const int DaysAroundSelection = 14;
+
         private DateTime selectedDate;
         private PresCartWebService presCartWebService;
 
@@ -28,7 +32,8 @@
             {
                 SetProperty(ref selectedDate, value);
                 // Every assignment reloads the list, including the first one made by the
-                // constructor.
+                // constructor. A load that is still running notices the new date by itself, see
+                // LoadData.
                 Refresh();
             }
         }
@@ -48,27 +53,58 @@
 
         protected override async Task<ObservableCollection<StrWeekDayModel>> LoadData()
         {
+            while (true)
+            {
+                var day = SelectedDate.Date;
+                var entries = await LoadWindow(day);
+
+                // The user may have picked another day during the request. Its entries are the
+                // ones to show then, so the outdated result is dropped and the load repeated.
+                if (IsStillSelected(day))
+                {
+                    return entries;
+                }
+            }
+        }
+
+        private async Task<ObservableCollection<StrWeekDayModel>> LoadWindow(DateTime day)
+        {
             try
             {
                 var userInfo = SessionService.GetCurrentUserInfo();
-                // The window runs from 14 days before to 14 days after SelectedDate, 28 days in
-                // all, and keeps its time of day.
-                var StrData = await presCartWebService.GetStrWeekDay(userInfo.IdDipWeb, SelectedDate.AddDays(-14), SelectedDate.AddDays(14));
+                // The window covers whole days: it opens at midnight of the first day and closes
+                // one second before midnight at the end of the last one.
+                var windowStart = day.AddDays(-DaysAroundSelection);
+                var windowEnd = day.AddDays(DaysAroundSelection + 1).AddSeconds(-1);
+                var StrData = await presCartWebService.GetStrWeekDay(userInfo.IdDipWeb, windowStart, windowEnd);
 
                 return new ObservableCollection<StrWeekDayModel>(StrData);
             }
             catch (SyncException syncEx)
             {
-                // On any failure the message is shown and null is returned instead of a
-                // collection.
-                AlertMessage(syncEx.Message);
+                // On any failure null is returned instead of a collection, and the message is
+                // shown if the day is still selected.
+                AlertIfStillSelected(day, syncEx.Message);
                 return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                AlertMessage(ex.Message);
+                AlertIfStillSelected(day, ex.Message);
                 return null;
+            }
+        }
+
+        private bool IsStillSelected(DateTime day)
+        {
+            return SelectedDate.Date == day;
+        }
+
+        private void AlertIfStillSelected(DateTime day, string message)
+        {
+            if (IsStillSelected(day))
+            {
+                AlertMessage(message);
             }
         }
     }
